The cup shuffle in the three-cup enemy is too easy to follow and not quite sound. Every step exchanges just two cups, so one always stands still, and the same pair can come up twice running, which cancels the shuffle. Cups also aim at wherever another cup happens to be, so a small offset is carried along for good. We want steps where all three cups change places mixed in with the pair swaps, no step that directly reverses the one before it, and every cup landing exactly on one of the three starting places. Step count and pacing must stay as they are.

The shuffle loop runs SwapCount times. Each pass resets m_cupTaken to -1, asks GetRandomCup for two different cups and hands them to Swap, which makes one jump and the other slide. That is the whole vocabulary of the game: exchange a pair, wait, exchange a pair again.

The first weakness is how little that hides. With three cups and two of them moving, one cup is always still, and a player only has to watch the pair. The second weakness is worse: because m_cupTaken is cleared on every pass, nothing remembers the previous pair. There are three possible pairs, so any step has a one in three chance of repeating the last one, and repeating a pair puts both cups back.

With SwapCount at 2 this is easy to see. Suppose the first pass picks cups 1 and 3, and the second pass picks 3 and 1. GetRandomCup allows this, and the player ends up looking at the starting layout after two full animations. A longer shuffle wastes two of its passes whenever this happens.

The third weakness is in Swap itself. Each target is the live transform.position of the other cup. If that cup has not quite settled, its error becomes the new target. Swap waits 0.25 seconds and the slide tween also lasts 0.25 seconds, so when SwapDelay is very small the next read can probably fall a frame before a tween ends. Say a resting height is 0 and a cup is read at 0.02: the cup jumping to it gets 0.02 as its landing height and keeps it. SlideTo never puts this right, because it only tweens x.

BeforeStart already records the three starting places in m_cupPositions, but the swap ignores them. I want those to be the authority. If a cup always heads for a recorded slot, a late tween can disturb the look of a frame but cannot shift where anything finally stands. In the example above the landing height is 0 whatever the other cup is doing.

The recorded values are world positions, and using them as they stand would pin the cups to wherever the enemy was in BeforeStart. The present live reads at least follow an enemy that has moved. So I record localPosition instead and let GetSlotPosition turn a slot into a world point through the sprite's transform, which is the parent the cups are found under. The tweens keep receiving world coordinates, as they do now.

Fixed slots need to know who stands where, and m_cupsBySlot holds that. It starts as cups 1, 2 and 3 in order and is updated by every step. It must persist between attacks, because the cups stay where the last shuffle left them. Resetting it at the start of an attack would make the bookkeeping disagree with the scene.

For the steps themselves I describe each one as three numbers, where entry s says which slot the cup on slot s goes to. There are only five arrangements that move anything: three pair exchanges and two rotations. Listing them in s_moves is clearer than adding a second random branch beside GetRandomCup, and it gives one rule for what counts as a reversal. A step undoes the previous one when following both brings every slot back to itself.

That rule covers both kinds. After { 1, 0, 2 }, the same exchange is its own reverse, so it drops out and four choices remain. After { 1, 2, 0 }, the step { 2, 0, 1 } sends slot 1 back to 0, 2 back to 1 and 0 back to 2, so it drops out, while { 1, 2, 0 } itself may repeat, since two rotations the same way still leave every cup somewhere new. PickMove chooses evenly among what remains, which makes a rotation two in five at the first step, one in two after a pair exchange and one in four after a rotation.

I only forbid a direct reversal. Three or more steps can still add up to the starting layout, and I think that is right: ruling it out would tell an attentive player that the cups never end where they began. The memory of the last step is local to the attack, so the first step of each attack can be any of the five.

In a rotation two cups shift by one slot and one crosses two slots. I let the crossing cup jump and the other two slide. With cups A, B and C on slots 0, 1 and 2, the step { 1, 2, 0 } slides A and B one place and sends C over them to slot 0, and m_cupsBySlot becomes C, A, B. This looks best if the slots run across the screen in order, which is probably how the cups are laid out but should be checked in the prefab. If they do not, the places are still correct and only the choice of jumper looks odd.

Swap keeps its signature and its coin toss over who jumps, since it is protected and a subclass could call it. It now looks up both cups' slots, so it has to be given cups that belong to this enemy, which is the only sensible use anyway. SlideTo also tweens y to the slot's height. When the heights already match the slide stays flat, and when a cup was left slightly off it comes to rest properly. The factory that creates the enemy passes only the enemy view, and that call is unaffected.

Pacing does not change. A rotation yields the same 0.25 seconds as a swap, SwapDelay still follows each step, and SwapCount still counts steps, with one sound each. The fight does get harder at the same settings, which is the aim, though the designers may want to look at the values again. The loop also has no check on the enemy's life between steps. That is a separate question, so I leave it as it is.

A test should pin down the choice and the bookkeeping. Following any step with any choice that PickMove returns for it must never give the identity, and passing null must be able to return all five. After a long run with SwapDelay at 0, once the tweens finish, each entry of m_cupsBySlot should stand at the x and y of GetSlotPosition for its index, and the three entries should still be three different cups. A second attack on the same enemy should begin from that layout.

@@ -2,7 +2,8 @@
  * Runs an enemy built as a three-cup shell game. The constructor reads the attack, swap delay,
  * reveal delay and swap count from the enemy's parameter list. BeforeStart finds the cup, shadow
  * and wisp children and gives each wisp its own laser. Attack1 raises and drops the outer cups,
- * does SwapCount random swaps, then raises the outer cups again, fires both lasers down for two
+ * does SwapCount random shuffle moves (pair swaps or rotations of all three cups) between three
+ * fixed slots, then raises the outer cups again, fires both lasers down for two
  * seconds and turns all cups over. Tweens and the laser timer run as separate coroutines on
  * MainGameplay. After most of its waits, Attack1 stops if the enemy's life has reached zero.
  */
@@ -22,9 +23,17 @@
     public int SwapCount = 5;
 
     /// <summary>
-    /// Index 0 to 2 of the cup last returned by GetRandomCup; -1 means none is excluded.
-    /// </summary>
-    int m_cupTaken = -1;
+    /// Every way to rearrange the three slots. Entry s of a move is the slot that the cup standing
+    /// on slot s goes to. The first three swap a pair, the last two rotate all the cups.
+    /// </summary>
+    static readonly int[][] s_moves =
+    {
+        new int[] { 1, 0, 2 },
+        new int[] { 2, 1, 0 },
+        new int[] { 0, 2, 1 },
+        new int[] { 1, 2, 0 },
+        new int[] { 2, 0, 1 }
+    };
     ActorViewStandAlone m_wisp1;
     ActorViewStandAlone m_wisp2;
     ActorViewStandAlone m_cupView1;
@@ -36,7 +45,15 @@
     LaserBeam m_laser1;
     LaserBeam m_laser2;
 
+    /// <summary>
+    /// The three fixed slots, local to the enemy's sprite transform.
+    /// </summary>
     Vector3[] m_cupPositions = new Vector3[3];
+    /// <summary>
+    /// The cup standing on each slot. It persists between attacks, since the cups stay where the
+    /// last shuffle left them.
+    /// </summary>
+    ActorViewStandAlone[] m_cupsBySlot = new ActorViewStandAlone[3];
 
     Collider2D m_laser1Collider;
     Collider2D m_laser2Collider;
@@ -93,9 +110,13 @@
         m_laser2Collider = m_laser2.GetComponent<BoxCollider2D>();
         m_laser2Collider.enabled = false;
 
-        m_cupPositions[0] = m_cupView1.transform.position;
-        m_cupPositions[1] = m_cupView2.transform.position;
-        m_cupPositions[2] = m_cupView3.transform.position;
+        // The slots are stored relative to the cups' parent, so they follow the enemy if it moves.
+        m_cupPositions[0] = m_cupView1.transform.localPosition;
+        m_cupPositions[1] = m_cupView2.transform.localPosition;
+        m_cupPositions[2] = m_cupView3.transform.localPosition;
+        m_cupsBySlot[0] = m_cupView1;
+        m_cupsBySlot[1] = m_cupView2;
+        m_cupsBySlot[2] = m_cupView3;
         // The cups' and wisps' color modifiers are handed to the enemy as its bodies.
         List<ColorModifier> l = new List<ColorModifier>(); l.Add(m_cupView1.GetComponent<ColorModifier>()); l.Add(m_cupView2.GetComponent<ColorModifier>()); l.Add(m_cupView3.GetComponent<ColorModifier>());
         l.Add(m_wisp1.GetComponent<ColorModifier>()); l.Add(m_wisp2.GetComponent<ColorModifier>());
@@ -137,19 +158,18 @@
         if (m_enemy.Life <= 0)
             yield break;
 
-        // m_cupTaken is reset on each pass so the second pick excludes the first. For example, a
-        // first pick of 2 leaves {0,1} for the second, so a pair is always two different cups,
-        // though the same pair may repeat.
+        // Each pass makes one move, a pair swap or a rotation, but never the one that would undo
+        // the move before it. The first move of an attack can be any of them.
+        int[] lastMove = null;
         for (int index = 0; index < SwapCount; index++)
         {
-            m_cupTaken = -1;
-            ActorViewStandAlone c1 = GetRandomCup();
-            ActorViewStandAlone c2 = GetRandomCup();
+            int[] move = PickMove(lastMove);
+            lastMove = move;
 
             SoundsManager.PlaySound("event:/SFX/Enemy/monte/SFX_Monte_preparation_01");
-            // Swap yields for 0.25 s, the length of the longest tween, then SwapDelay adds the
-            // pause between swaps.
-            yield return Swap(c1,c2);
+            // Every move yields for 0.25 s, the length of the longest tween, then SwapDelay adds
+            // the pause between moves.
+            yield return PlayMove(move);
             yield return new WaitForSeconds(SwapDelay);
         }
 
@@ -230,42 +250,79 @@
 
     protected IEnumerator Swap(ActorViewStandAlone cup1, ActorViewStandAlone cup2)
     {
+        int slot1 = System.Array.IndexOf(m_cupsBySlot, cup1);
+        int slot2 = System.Array.IndexOf(m_cupsBySlot, cup2);
+
         // Range with integer bounds excludes 2, giving 0 or 1. This picks which cup jumps while
-        // the other slides. Each target is read as the routines start, so each cup heads to the
-        // other's starting position.
+        // the other slides. Targets are slots, not the other cup's current position, so a cup
+        // that has not quite settled cannot pass its offset on.
         int rand = UnityEngine.Random.Range(0,2);
         
         if (rand == 0)
         {
-            StartRoutine(JumpTo(cup1.gameObject, cup2.transform.position));
-            StartRoutine(SlideTo(cup2.gameObject, cup1.transform.position));
+            StartRoutine(JumpTo(cup1.gameObject, GetSlotPosition(slot2)));
+            StartRoutine(SlideTo(cup2.gameObject, GetSlotPosition(slot1)));
         }
         else
         {
-            StartRoutine(JumpTo(cup2.gameObject, cup1.transform.position));
-            StartRoutine(SlideTo(cup1.gameObject, cup2.transform.position));
-        }
+            StartRoutine(JumpTo(cup2.gameObject, GetSlotPosition(slot1)));
+            StartRoutine(SlideTo(cup1.gameObject, GetSlotPosition(slot2)));
+        }
+        m_cupsBySlot[slot1] = cup2;
+        m_cupsBySlot[slot2] = cup1;
         yield return new WaitForSeconds(0.25f);
     }
 
     /// <summary>
-    /// Picks uniformly among the three indices minus m_cupTaken and stores the pick. With -1, all
-    /// three are possible.
-    /// </summary>
-    private ActorViewStandAlone GetRandomCup()
-    {
-        List<int> l = new List<int> { 0, 1, 2 };
-        if (l.Contains(m_cupTaken))
-        {
-            l.Remove(m_cupTaken);
-        }
-        m_cupTaken = l[UnityEngine.Random.Range(0, l.Count)];
-        if (m_cupTaken == 0)
-            return m_cupView1;
-        else if (m_cupTaken == 1)
-            return m_cupView2;
-        else
-            return m_cupView3;
+    /// Moves all three cups at once. The cup that crosses from one end slot to the other jumps
+    /// over the two that slide by one slot.
+    /// </summary>
+    protected IEnumerator Rotate(int[] move)
+    {
+        ActorViewStandAlone[] rotated = new ActorViewStandAlone[move.Length];
+        for (int slot = 0; slot < move.Length; slot++)
+        {
+            ActorViewStandAlone cup = m_cupsBySlot[slot];
+            Vector3 target = GetSlotPosition(move[slot]);
+            if (Mathf.Abs(move[slot] - slot) == 2)
+                StartRoutine(JumpTo(cup.gameObject, target));
+            else
+                StartRoutine(SlideTo(cup.gameObject, target));
+            rotated[move[slot]] = cup;
+        }
+        m_cupsBySlot = rotated;
+        yield return new WaitForSeconds(0.25f);
+    }
+
+    /// <summary>
+    /// A move that changes two slots is a pair swap; any other is a rotation.
+    /// </summary>
+    private IEnumerator PlayMove(int[] move)
+    {
+        List<ActorViewStandAlone> moving = m_cupsBySlot.Where((cup, slot) => move[slot] != slot).ToList();
+        if (moving.Count == 2)
+            return Swap(moving[0], moving[1]);
+        return Rotate(move);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the moves that do not undo lastMove. With null, all are possible.
+    /// </summary>
+    private int[] PickMove(int[] lastMove)
+    {
+        // A move undoes the last one when it sends every cup back to the slot it came from, so
+        // one cup ending elsewhere is enough to keep it.
+        List<int[]> l = s_moves.Where(move => lastMove == null
+            || lastMove.Where((target, slot) => move[target] != slot).Any()).ToList();
+        return l[UnityEngine.Random.Range(0, l.Count)];
+    }
+
+    /// <summary>
+    /// World position of a slot, as the tweens expect it.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        return m_enemy.SpriteRenderer.transform.TransformPoint(m_cupPositions[slot]);
     }
 
     /// <summary>
@@ -283,10 +340,12 @@
     }
 
     /// <summary>
-    /// Moves only horizontally, in the same 0.25 s as JumpTo, so both cups arrive together.
+    /// Moves straight to the target in the same 0.25 s as JumpTo, so all cups arrive together. The
+    /// slide is flat unless the item starts off the target's height.
     /// </summary>
     protected IEnumerator SlideTo(GameObject item, Vector3 position)
     {
+        LeanTween.moveY(item, position.y, 0.25f);
         LeanTween.moveX(item, position.x, 0.25f);
         yield break;
     }
